Merging one advanced config into another takes nothing from the overlay: it only empties the target's break attributes. Anyone who wants another config's splitting rules, export flags or draft iso placement has to assign each setting by hand. Let a merge be told which of these three groups to take over, alone or in combination. A chosen group should replace the target's values, and everything else, break attributes included, should stay as it is unless its group is chosen. The merge that takes only an overlay must keep behaving as today, as must copying and the saved XML.

Merge today has a name that promises more than it does. It rejects a null overlay, then sets BreakAttributes to a new empty collection and returns. The comment in its body says so plainly: none of the overlay's values are taken over. So a caller who merges a config that carries real values gets a target that has lost its break attributes and gained nothing.

The gap matters because the settings come in natural families. Break attributes, the split flags and the congestion value together decide where one iso ends and the next begins. The BOM, cut piece, spool and weld flags decide what gets exported. The three location offsets and the rotation place the draft iso. Somebody who borrows from another config probably wants one whole family, and taking only half of it, say X and Y without the rotation, gives a placement that neither config describes.

The tempting route is to make the existing Merge copy everything. I decide against it, because its present effect is documented in its own body and callers may rest on it. A silent switch from "clears the break attributes" to "overwrites the splitting, export and placement settings" is a change they did not ask for. Whether anything still calls the one-argument form has to be checked, but leaving it alone makes the answer unimportant. The choice therefore goes into a second Merge that takes the groups as an argument.

Another route is to work out what the overlay has "set" and take only that. Apart from BreakAttributes and RevisionNumber, the properties are plain bool, int and double values, so a false flag or a zero offset looks the same whether somebody chose it or never touched it. Tracking that would need extra state per property and probably extra care around serialization. An explicit choice by the caller has no such ambiguity: if Placement is chosen and the overlay's OffsetLocationX is zero, the target gets zero.

For the choice itself I use a flags enum, IsoAdvancedMergeGroups, with Splitting, Exports and Placement as separate bits and None as zero. Callers combine them with the usual operator. It appears only as a method parameter, never as a property of the config, so the serialized attributes are untouched and existing files read and write as before.

The copy constructor already lists every one of these assignments. A second list inside Merge would drift as soon as a new split or export setting arrives and only one place learns of it. So I move each family into a small private method, CopyExports, CopySplitting and CopyPlacement, and let both the constructor and the new Merge call them. Each method sits directly after the last property of its family, where whoever adds a neighbouring property is likely to notice it.

The constructor still copies the same members. CreateDWF, CreatePCF, IgnoreIsoAnnotations, ExportFormat, RevisionNumber, IssueDWGs and OverwriteExisting stay as direct assignments, because they belong to none of the three families. They are also deliberately out of reach of the new Merge: whether to overwrite drawings or which revision to stamp is a decision about a particular run, and picking it up along with some offsets would be an unpleasant surprise. The overrides class in the program already assigns several settings, such as CreateDWF and the offsets, directly onto a config, and those assignments keep working because no property changes.

Break attributes need more care than the scalar values. Handing over the overlay's collection itself would tie the two configs together, so that adding an attribute to one later shows up in the other. CopySplitting therefore builds a fresh collection, as the constructor's loop does now. It fills that collection before assigning it, which the constructor does not need but Merge does: if a config is merged with itself, clearing first would leave nothing to read, and the break attributes would vanish.

The same ordering helps when the overlay's BreakAttributes is null. The loop throws a NullReferenceException, as copying such a config does today. Because the list is built before anything is assigned, and because Merge handles Splitting ahead of the other groups, the target is still whole when that happens. I leave the exception as it is; treating null as an empty list would be a different policy, and the constructor would silently inherit it.

Take a target with the single break attribute "Spec", OffsetLocationX 0 and OffsetRotation 0, and an overlay with "Size" and "Service", OffsetLocationX 10 and OffsetRotation 45. Merging the overlay today leaves the target with no break attributes, X at 0 and rotation at 0. The one-argument call gives exactly that afterwards too. With Placement chosen, the target keeps "Spec" and moves to X 10 and rotation 45. With Splitting chosen, it holds "Size" and "Service" in that order while X and rotation remain 0.

With Splitting and Placement combined, the same target ends up with both overlay attributes and both offsets, and its four export flags are not touched. With None, a non-null overlay changes nothing at all, which differs from the one-argument form, where the break attributes are emptied. That difference is intended, and the summary on the new method says that groups not chosen keep their present values. A null overlay throws ArgumentNullException whatever groups are passed, None included.

Tests should pin each group on its own: every member of the chosen family arrives, and members of the other two stay put. One more should show that adding to the overlay's BreakAttributes after a Splitting merge does not reach the target, and another that a self-merge keeps the list. The one-argument Merge deserves a test that it still only empties the break attributes. Finally, a copy of a config with every property set to a non-default value should match its source member by member, since that is what guards the move of the assignments out of the constructor.

@@ -5,6 +5,22 @@
 
 namespace Autodesk.ZenlaTro.Iso.Config
 {
+    /// <summary>
+    /// The groups of advanced settings that a merge can take over
+    /// </summary>
+    [Flags]
+    public enum IsoAdvancedMergeGroups
+    {
+        /// <summary>No settings</summary>
+        None = 0,
+        /// <summary>The break attributes and the settings that control splitting</summary>
+        Splitting = 1,
+        /// <summary>The BOM, cut piece, spool and weld export flags</summary>
+        Exports = 2,
+        /// <summary>The location and rotation offsets of the draft iso</summary>
+        Placement = 4
+    }
+
     /// <summary>
     /// Core advanced config class, it will hold the basic settings for
     /// the default theme
@@ -38,27 +54,13 @@
             if (obj == null)
                 throw new ArgumentNullException();
             // copy individual members
-            BreakAttributes = new Collection<string>();
-            foreach (string item in obj.BreakAttributes)
-            {
-                BreakAttributes.Add(item);
-            }
+            CopySplitting(obj);
             CreateDWF = obj.CreateDWF;
             CreatePCF = obj.CreatePCF;
-            ExportBOM = obj.ExportBOM;
-            ExportCutPiece = obj.ExportCutPiece;
-            ExportSpool = obj.ExportSpool;
-            ExportWeld = obj.ExportWeld;
-            IgnoreBreakPointsInModel = obj.IgnoreBreakPointsInModel;
+            CopyExports(obj);
             IgnoreIsoAnnotations = obj.IgnoreIsoAnnotations;
-            ForceOntoOneSheet = obj.ForceOntoOneSheet;
-            SplitOnPropertyChange = obj.SplitOnPropertyChange;
-            SplittingCongestion = obj.SplittingCongestion;
             ExportFormat = obj.ExportFormat;
-            OffsetLocationX = obj.OffsetLocationX;
-            OffsetLocationY = obj.OffsetLocationY;
-            OffsetLocationZ = obj.OffsetLocationZ;
-            OffsetRotation = obj.OffsetRotation;
+            CopyPlacement(obj);
             RevisionNumber = obj.RevisionNumber;
             IssueDWGs = obj.IssueDWGs;
             OverwriteExisting = obj.OverwriteExisting;
@@ -89,6 +91,14 @@
         /// </summary>
         [XmlAttribute]
         public bool ExportWeld { get; set; }
+        // Copies the Exports group, for the copy constructor and Merge
+        private void CopyExports(IsoAdvancedDefaultConfig source)
+        {
+            ExportBOM = source.ExportBOM;
+            ExportCutPiece = source.ExportCutPiece;
+            ExportSpool = source.ExportSpool;
+            ExportWeld = source.ExportWeld;
+        }
         /// <summary>
         /// Ignore Break points in model
         /// </summary>
@@ -119,6 +129,21 @@
         /// </summary>
         [XmlAttribute]
         public double SplittingCongestion { get; set; }
+        // Copies the Splitting group. The list is filled before it is assigned, so that
+        // merging a config with itself does not lose the break attributes.
+        private void CopySplitting(IsoAdvancedDefaultConfig source)
+        {
+            Collection<string> attributes = new Collection<string>();
+            foreach (string item in source.BreakAttributes)
+            {
+                attributes.Add(item);
+            }
+            BreakAttributes = attributes;
+            IgnoreBreakPointsInModel = source.IgnoreBreakPointsInModel;
+            ForceOntoOneSheet = source.ForceOntoOneSheet;
+            SplitOnPropertyChange = source.SplitOnPropertyChange;
+            SplittingCongestion = source.SplittingCongestion;
+        }
         /// <summary>
         /// The generation format to save the draft iso
         /// </summary>
@@ -145,6 +170,14 @@
         /// </summary>
         [XmlAttribute]
         public double OffsetRotation { get; set; }
+        // Copies the Placement group, for the copy constructor and Merge
+        private void CopyPlacement(IsoAdvancedDefaultConfig source)
+        {
+            OffsetLocationX = source.OffsetLocationX;
+            OffsetLocationY = source.OffsetLocationY;
+            OffsetLocationZ = source.OffsetLocationZ;
+            OffsetRotation = source.OffsetRotation;
+        }
         /// <summary>
         /// The revision number
         /// </summary>
@@ -190,5 +223,22 @@
             { throw new ArgumentNullException(); }
             BreakAttributes = new Collection<string>();
         }
+        /// <summary>
+        /// Merge function that takes over the chosen groups of settings.
+        /// Groups that are not chosen keep their present values.
+        /// </summary>
+        /// <param name="overlay">The overlay object to merge with</param>
+        /// <param name="groups">The groups to take over from the overlay</param>
+        public void Merge(IsoAdvancedDefaultConfig overlay, IsoAdvancedMergeGroups groups)
+        {
+            if (overlay == null)
+            { throw new ArgumentNullException(); }
+            if ((groups & IsoAdvancedMergeGroups.Splitting) != 0)
+            { CopySplitting(overlay); }
+            if ((groups & IsoAdvancedMergeGroups.Exports) != 0)
+            { CopyExports(overlay); }
+            if ((groups & IsoAdvancedMergeGroups.Placement) != 0)
+            { CopyPlacement(overlay); }
+        }
     }
 }
